When a nanoflow clears an entity from the device, every variable in scope holding objects of that entity becomes unusable afterwards, yet the activity caption only names the entity. Modelers find out later, when a following activity misses a variable.

The caption should also say how many variables the action takes out of scope, with correct wording for one and for several. When none are affected, or no entity is chosen, the caption should read as it does today.

An action without an entity should also not claim any variables as removed; at present it can match variables that have no entity.

The action has two effects: objects of one entity are cleared from the client, and variables of that entity leave scope. The second effect is already computed by Variables, which filters Container.ScopeVariables on the entity identifier. GetCaption makes no use of it. It returns the base caption when there is no full entity name, and otherwise the localized text "Clear from device {0}" with that name filled in. Somebody reading the flow sees which entity goes, but nothing says that variables go with it.

The information is therefore at hand and only has to reach the caption. I take the count from Variables itself instead of counting separately, because a caption that disagrees with the list the class hands out would be worse than no number at all. The caption is also the right spot, since it is what a modeler reads without opening anything.

Reusing Variables makes me look harder at its filter. It compares variable.DataType.EntityId with EntityId and nothing else. When no entity is chosen, EntityId is null, and a variable whose data type carries no entity, which is probably the case for a string or a number, compares null with null and matches. So an unconfigured action reports plain variables as removed. The caption itself would not show this, because it falls back to the base text in that state, but whatever reads Variables would still get a wrong answer. Since the feature is about stating truthfully what leaves scope, both belong together.

I move the condition into a small private method, RemovesFromScope, which demands that EntityId is set before comparing identifiers. With an entity chosen the comparison is the same as before, so the list holds the same variables in the same order. Without one, the result is an empty list, still a List<Variable> and never null, so a reader that enumerates it needs no special handling.

Take a nanoflow whose scope holds two variables of entity Sales.Order and one string, with Sales.Order selected. Today the caption is "Clear from device Sales.Order" and Variables holds the two orders. Afterwards Variables is the same and the caption becomes "Clear from device Sales.Order (takes 2 variables out of scope)". With only one such variable the ending is "(takes 1 variable out of scope)". Now leave the entity empty in the same scope: today Variables contains the string variable, provided its data type has a null entity, and afterwards it is empty. The caption is the base caption both times.

I considered one longer localized text with placeholders for both name and number. That would replace the key "Clear from device {0}", and any translation of it would stop applying even to actions that affect no variable. Keeping that text and adding the remark as a separate localized piece leaves existing translations in use. The cost is that a translator cannot weave the two together, but a remark in parentheses reads as a unit of its own. It also lets me call I18nWithContext exactly as it is called now, with one context and one string argument.

The wording needs separate texts for one and for several, as "1 variables" would look careless. Languages with more than two plural forms are not fully served by that, and I accept it for a short remark. For zero the helper returns null and the caption is left untouched, so activities that affect nothing look the same as today. A remark saying that nothing is removed would only add noise to every such activity.

The price is that building a caption now walks the scope variables, where it used to format a name only. Scopes in a nanoflow are probably small, but I still want to check how often captions are requested. A second point to check is whether the surrounding activity keeps a computed caption somewhere; if so, the number could lag behind when a variable is added earlier in the flow. I also want to confirm that nothing compares this caption as a fixed string.

For the rest of the program little moves. The nanoflow writer dispatches on the type ClearFromClientAction, and the offline entity collector passes its Entity on; neither the type nor that property is touched. EntityId keeps its model property attribute, including Optional = true, so what is saved for the action is unaffected. Only its summary gains a sentence on what an empty value means for scope.

Tests should pin the caption for zero, one and two matching variables, including the unchanged text for zero, and the base caption when no entity is set. A further test should put a plain string variable in scope, leave the entity empty and expect Variables to be empty. Finally, with an entity selected, a variable of a different entity must be neither listed nor counted.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Represents a page action which clears objects of a specific entity from the client.
+	/// Variables of that entity are taken out of scope by it, and the caption tells how many
+	/// there are.
 	/// </summary>
 	[ModelClass("Microflows", "ClearFromClientAction", SdkName = "Microflows$ClearFromClientAction")]
 	[UIName("Clear from device")]
@@ -33,7 +35,16 @@
 		{
 			// The caption shows the full entity name once one is set, and otherwise falls back to
 			// the base caption.
-			return string.IsNullOrEmpty(EntityId?.FullName) ? base.GetCaption() : Localizations.I18nWithContext("Clear from device {0}", "Microflow activity", EntityId.FullName);
+			if (string.IsNullOrEmpty(EntityId?.FullName))
+			{
+				return base.GetCaption();
+			}
+
+			// The remark about variables is a text of its own, so that translations of the first
+			// part stay in use and the caption is unchanged when no variable is affected.
+			var caption = Localizations.I18nWithContext("Clear from device {0}", "Microflow activity", EntityId.FullName);
+			var scopeRemark = GetScopeRemark(Variables.Count);
+			return scopeRemark == null ? caption : caption + " " + scopeRemark;
 		}
 
 		/// <inheritdoc/>
@@ -55,9 +66,18 @@
 
 		/// <summary>
 		/// Lists the scope variables whose entity matches the selected one, meaning the variables
-		/// this action takes out of scope.
+		/// this action takes out of scope. Empty while no entity is chosen.
 		/// </summary>
-		public List<Variable> Variables => Container.ScopeVariables.Where(variable => variable.DataType.EntityId == EntityId).ToList();
+		public List<Variable> Variables => Container.ScopeVariables.Where(RemovesFromScope).ToList();
+
+		/// <summary>
+		/// Tells whether this action takes the given variable out of scope.
+		/// </summary>
+		private bool RemovesFromScope(Variable variable)
+		{
+			// Without a chosen entity, variables that have no entity either would match as well.
+			return EntityId != null && variable.DataType.EntityId == EntityId;
+		}
 
 		/// <inheritdoc/>
 		public override string GetHelpPageName()
@@ -74,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The entity of which object are removed from the client's memory.
+		/// The entity of which object are removed from the client's memory. While it is null, no
+		/// variable is taken out of scope.
 		/// </summary>
 		[ModelProperty("Entity", RetentionType.Parser, SdkName = "entity", Optional = true)]
 		public EntityIdentifier EntityId
@@ -95,5 +116,22 @@
 			// under the property name Entity.
 			addUsage(this, EntityId, "Entity");
 		}
+
+		/// <summary>
+		/// Returns the part of the caption that tells how many variables are taken out of scope,
+		/// or null when there are none.
+		/// </summary>
+		private static string GetScopeRemark(int variableCount)
+		{
+			switch (variableCount)
+			{
+				case 0:
+					return null;
+				case 1:
+					return Localizations.I18nWithContext("(takes {0} variable out of scope)", "Microflow activity", variableCount.ToString());
+				default:
+					return Localizations.I18nWithContext("(takes {0} variables out of scope)", "Microflow activity", variableCount.ToString());
+			}
+		}
 	}
 }
